Audio that reaches the pipeline-facing Encode in arbitrary lengths loses its tail. Input that does not fill a whole 20 ms frame stays behind inside the encoder, so the last fraction of a stream is never sent, and it turns up at the start of the next stream if the encoder is reused. Callers need a public Flush method that returns the remainder as one silence-padded encoded frame in a list, or an empty list when nothing is waiting. Gathering, flushing and disposal must not overlap, so a running call handles all its input before disposal takes effect. Whole-frame results stay as they are.

The pipeline-facing Encode puts its input into frameQueue and then dequeues blocks of frameSize bytes until Dequeue returns null. Only whole frames therefore ever reach the frame-level Encode. Whatever is left over stays in the queue and waits for more input. That is right in the middle of a stream, but at the end no more input comes, and the class offers no way to get the remainder out.

The constructor fixes the numbers. With a sampleRate of 16000, samples is 320 and frameSize is 640 bytes. If a caller passes 1500 bytes, the present loop encodes two frames, which use 1280 bytes, and 220 bytes remain in frameQueue. Those 220 bytes are 110 samples, a little under 7 ms of sound. At worst the loss is just short of one full frame, which can clip the end of a word.

Reusing the encoder has a second effect. If the next stream begins with 640 bytes, the first frame that comes out consists of the 220 old bytes followed by 420 new ones. The end of one utterance is then played at the start of another, and every later frame boundary is shifted by the same amount. A caller cannot correct this, because the remainder is private and nothing reports its size.

What is missing is an explicit end-of-stream operation, so I am adding a public Flush. It fills the partial frame with zero bytes, which are silence in 16-bit PCM, and encodes it as an ordinary frame. Padding is necessary because the frame-level Encode takes exactly one frame. Doing this automatically at the end of every pipeline Encode call would be wrong: a caller that delivers audio in small pieces would get silence inserted between them. Only the caller knows when the stream is over.

Doing it in Dispose does not work either. Dispose has no return value through which to deliver the encoded bytes, and an encoder that is reused is not disposed between streams. I therefore leave Dispose alone and state in the header comment that it does not flush. A caller who wants the tail has to call Flush first.

I considered keeping frameQueue and counting the leftover bytes beside it. Flush could then enqueue the missing zeros and dequeue one frame. That would work, but the count and the queue would be two records of the same fact that have to agree. The state to be held between calls is always less than one frame, so a single array of frameSize bytes, pendingFrame, and a fill position, pendingCount, describe it completely. Flush can then read directly how much is waiting, and BatchQueue is no longer needed. The ESBasic.ObjectManagement import is probably there only for that type, so it goes too.

The gathering loop copies as many bytes as fit into the free part of pendingFrame, or as many as the input still has, whichever is smaller. When pendingCount reaches frameSize, the frame is encoded and the position returns to zero. For the 1500-byte example this still gives two entries, and pendingCount ends at 220. Flush then clears the remaining 420 bytes and returns a list with one entry. For an input of exactly 1280 bytes pendingCount ends at zero, and Flush returns an empty list instead of a frame of pure silence.

The clearing step matters because pendingFrame is reused. After two full frames, the bytes behind position 220 still hold audio from the second frame, and without Array.Clear the listener would hear a piece of it again. Reusing the array is otherwise safe as long as the native encoder does not keep a reference to its input after returning, which it probably does not. An odd number of leftover bytes is also harmless: the zero becomes the high byte of the last sample, whose value then lies between 0 and 255, which is close to silence.

Locking has to grow with this. The header describes one lock for Encode and Dispose, but the present gathering loop takes no lock itself, and pendingFrame with pendingCount must not be changed by two threads at once. Both the pipeline Encode and Flush therefore hold syncLock for their whole body. They call the frame-level Encode while holding it, which is fine because a C# lock can be entered again by the thread that owns it.

The wider lock has one visible consequence. At present, disposal can slip in between two frames of the same call, and the remaining entries are then null. With the lock held throughout, disposal waits until the call has processed all its input. A null entry can still occur when the encoder was disposed before the call or when the native call throws, so the comment about null entries needs new wording but must not disappear. Flush follows the same rule: with bytes pending on a disposed encoder, it returns a list with one null entry.

Flush returns a list although it never holds more than one entry. The pipeline already receives a list from Encode, so the same code can consume both results, and an empty list says clearly that nothing was waiting. A bare array would make null mean both "nothing pending" and "encoding failed". I leave the SOLTADEX.Passive.OSPlatform.IAudioEncoder interface alone, since a new member there would probably break other implementations. Code that holds only the interface therefore needs the concrete type in order to flush.

A test should pin down the number of entries at 16000 Hz: 1500 bytes give two entries, the following Flush gives one, and a second Flush gives none. Inputs of 400 and then 500 bytes should give no entry and then one, with 260 bytes left for Flush. The padding deserves its own check: two fresh encoders with the same settings, one given 220 bytes and flushed, the other given the same 220 bytes followed by 420 zeros, should probably produce identical output. Finally, after a Flush, a new 640-byte input should yield exactly one entry and leave nothing pending.

@@ -3,12 +3,13 @@
  * constructor creates and Dispose frees once. Encode takes exactly one frame of sampleRate/50
  * samples. It returns a trimmed copy of the encoder output, an empty array when the encoder
  * reports zero bytes, or null after disposal or on an exception. The pipeline-facing Encode
- * overload gathers input in frameQueue and passes each whole frame to the first. One lock
- * serializes Encode and Dispose, so the handle is not freed during a call.
+ * overload gathers input in pendingFrame and passes each whole frame to the first. Flush pads
+ * a partly filled pendingFrame with silence and encodes it, for the end of a stream; Dispose
+ * does not flush. One lock serializes both Encode forms, Flush and Dispose, so the handle is
+ * not freed during a call.
  */
 namespace Audio.Encoding;
 
-using ESBasic.ObjectManagement;
 using Speex.Native;
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
 class SpeexEncoder: IAudioEncoder, SOLTADEX.Passive.OSPlatform.IAudioEncoder, IDisposable
 {
-    private BatchQueue<byte> frameQueue;
+    // Input that does not fill a whole frame yet; the first pendingCount bytes are valid.
+    private byte[] pendingFrame;
+    private int pendingCount;
     private IntPtr encoderHandle;
     private int frameSize;
     private int maxEncodedSize;
@@ -32,7 +35,7 @@
         int samples = sampleRate / 50;
         this.frameSize = samples * 2;
         this.maxEncodedSize = this.frameSize;
-        this.frameQueue = new BatchQueue<byte>();
+        this.pendingFrame = new byte[this.frameSize];
         this.encoderHandle = SpeexNative.SpeexEncoderInitialize2(sampleRate, quality, 2, samples, false, false);
     }
 
@@ -88,19 +91,56 @@
     }
 
     /// <summary>
-    /// The audio pipeline's form: input of any length is gathered in frameQueue, and each whole
-    /// frame is encoded.
+    /// The audio pipeline's form: input of any length is gathered in pendingFrame, and each whole
+    /// frame is encoded. A remainder waits for the next call or for Flush.
     /// </summary>
     List<byte[]> SOLTADEX.Passive.OSPlatform.IAudioEncoder.Encode(byte[] data)
     {
         List<byte[]> encoded = new List<byte[]>();
-        this.frameQueue.Enqueue(data);
-        for (byte[] frame = this.frameQueue.Dequeue(this.frameSize); frame != null; frame = this.frameQueue.Dequeue(this.frameSize))
+        lock (this.syncLock)
         {
-            // Entries can be null if the encoder is disposed between frames or the native call
-            // throws.
-            encoded.Add(this.Encode(frame));
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(this.frameSize - this.pendingCount, data.Length - offset);
+                Buffer.BlockCopy(data, offset, this.pendingFrame, this.pendingCount, count);
+                this.pendingCount += count;
+                offset += count;
+                if (this.pendingCount == this.frameSize)
+                {
+                    // Entries can be null if the encoder was already disposed or the native call
+                    // throws.
+                    encoded.Add(this.EncodePendingFrame());
+                }
+            }
         }
         return encoded;
     }
+
+    /// <summary>
+    /// Ends a stream: the gathered remainder is padded with silence to a whole frame and encoded.
+    /// The list is empty when nothing is waiting; otherwise it has one entry, which can be null
+    /// for the same reasons as in the pipeline's Encode.
+    /// </summary>
+    public List<byte[]> Flush()
+    {
+        List<byte[]> encoded = new List<byte[]>();
+        lock (this.syncLock)
+        {
+            if (this.pendingCount > 0)
+            {
+                // The rest of the buffer can still hold audio from an earlier frame.
+                Array.Clear(this.pendingFrame, this.pendingCount, this.frameSize - this.pendingCount);
+                encoded.Add(this.EncodePendingFrame());
+            }
+        }
+        return encoded;
+    }
+
+    // Called with syncLock held and pendingFrame completely filled.
+    private byte[] EncodePendingFrame()
+    {
+        this.pendingCount = 0;
+        return this.Encode(this.pendingFrame);
+    }
 }
